The permission part of the export repeats the same bookkeeping eight times. This covers feature class, table, field, layer, template, map view, map and base map permissions. Each section reports a search step, switches to the source, runs one find, reports a save step and switches to the target, all in about a dozen hand-copied lines. The copies have already drifted: layer permissions switch to the target at a different point from the others, and the indentation differs.

I want each permission type to state only what it reads and how each item is written. Progress reporting and connector switching should be identical for all of them. The exported data and the step numbering must stay exactly as they are.

At the end of Export_Internal there are eight permission sections, and each has the same shape. It assigns iState to a search constant and builds FortschritState with the source label. It calls Initiate_Processing with iProzess++ and the main search caption, and sets mDBConnector to vSourceDBConnector. It calls one Find method on vSourceDBConnector. Then it assigns iState to a save constant, rebuilds FortschritState with the target label, calls Initiate_Processing again with the main save caption, and sets mDBConnector to vTargetDBConnector. The section ends with a loop that sets State to Changed and calls DBWrite. Only the two constants, the entity type and the Find call differ between the eight.

Writing this out by hand is where the drift comes from. The Find lines for feature class, table and field permissions sit one tab deeper than everything around them. The comment before the feature class permissions says "in these sections" mDBConnector moves to the target after the save step is reported. That is true for seven of the eight. The layer permission section sets mDBConnector to the target before it reports its save step. Nothing in the data depends on that difference, but a reader cannot tell whether it is deliberate. The next permission type added here will be another dozen copied lines.

I am limiting the change to the permission sections on purpose. They are the most uniform part of the method. The sections above them are less regular. Print profiles, projects, roles, application profiles and templates switch connectors per item inside the loop. Groups go through Export_Internal_Group with a shared GUID list. Data sources and maps apply export replacements. Folding those into a common shape would mean new parameters or special cases, and I want this step to change nothing about what gets written.

The shape I am choosing is a private generic method, Export_Internal_Read<T>. It does everything up to the write loop and hands back what it read. It reports the search step, points mDBConnector at the source, and invokes a finder delegate. It then reports the save step, points mDBConnector at the target, and returns the collection. The call site puts it directly in the foreach expression and keeps its two-line loop body unchanged. Each permission section then becomes a foreach header over three lines plus the body it already has.

I considered letting the helper also set State and call DBWrite through a constraint on T. The eight types each call DBWrite and set State, and both probably come from GeoObject, since the state enum is nested there. I cannot rely on that from these lines, though, and a wrong constraint would not compile. The comment in the GeoLogging section also asks every entity type to follow the two explicit steps in its loop. Keeping the loop at the call site keeps that convention visible in every section.

A table-driven version was another option: build a list of sections and run them all in one loop. Its advantage would be that the step count follows from the list. But the entity types differ, so the entries would need non-generic collections and casts back to each type in the write step. That is more machinery than the eight sections justify, and iAnzahl2Process = 57 still covers the remaining hand-written sections anyway.

For the finder I declare a small generic delegate, Export_Internal_Finder<T>, that returns IEnumerable<T>. Each call site passes an anonymous method such as delegate { return vSourceDBConnector.FindGeoMapPermissions(null,null,"",null,true).Values; }. IDictionary values are ICollection<T>, which converts implicitly to the delegate's return type. Anonymous methods and generic delegates match the generic-interface style already used here and need nothing beyond the language itself. The anonymous methods capture vSourceDBConnector. Export_Internal has no ref or out parameters, so that capture is allowed. The finally block goes on using the same variable.

Step numbering must not move. iProzess is handed to the helper by ref, and the helper post-increments it once per Initiate_Processing call, exactly as the inline code did. Here is how the steps count up. The sections before the permissions account for sixteen pairs, so feature class permissions report 32 and 33 both before and after this change. Then come table permissions at 34/35, field permissions at 36/37, layers at 38/39 and layer permissions at 40/41. Map views, project configurations and templates fill 42 to 47. Template, map view and map permissions then take 48 to 53, base maps 54/55 and base map permissions 56/57. The last number is still 57, matching iAnzahl2Process.

The captions are rebuilt inside the helper rather than passed in. It calls GeoException.GetExceptionName with A_PROGRESS_MAIN_SERACH and the source label, and with A_PROGRESS_MAIN_SAVE and the target label. These are the same arguments the locals A_PROGRESS_MAIN_SERACH_Name and A_PROGRESS_MAIN_SAVE_Name are built from at the top of the method. The sub-state captions are likewise built from the state constant and the matching label, as FortschritState is now. GetExceptionName probably just looks up a text, so the strings passed to Initiate_Processing should be identical. Passing the two labels keeps the signature small.

The only ordering difference is the layer permission section. Its target switch now comes after the save step is reported, as in the other seven. This matters only if Initiate_Processing reads mDBConnector. It probably only raises progress, but that still has to be checked. If it did read it, the new order would still agree with the seven other permission sections.

Failure behaviour stays the same. If a finder throws, the exception leaves the helper with mDBConnector on the source and the save step unreported, just as the inline code behaved. It then reaches the finally block, which closes the target connection and restores the source. An empty result still reports both steps and writes nothing. After the helper returns, mDBConnector is on the target, so each loop writes where it wrote before.

Three comments become inaccurate and need mending. The note at the top says iProzess is post-incremented by each of the 58 Initiate_Processing calls. Sixteen of those calls now live in the helper, so it should speak of 58 progress steps reported either directly or through Export_Internal_Read. The base map comment says the final Initiate_Processing call receives 57, but that call now happens inside the helper for the base map permissions. The feature class permission comment should describe the shared mechanism instead of claiming an order that only some sections used. The layer, template and map view remarks about argument choice and ordering stay with their sections.

A test should pin down the sequence of progress notifications for a complete export between two prepared databases. It should check that iProzess runs 0 through 57 without gaps. It should also check that the states at 32 to 37, 40, 41, 48 to 53, 56 and 57 are the search and save constants of the permission types in their existing order. A second check should compare the number of each permission type in the source and the target after export, so a finder wired to the wrong Find method shows up immediately.

@@ -42,7 +42,8 @@
 			// in the finally block.
 			GeoConnector vSourceDBConnector = mDBConnector;
 			GeoConnector vTargetDBConnector;
-			// iProzess is post-incremented by each of the 58 Initiate_Processing calls, so they
+			// iProzess is post-incremented by each of the 58 progress steps, whether the
+			// Initiate_Processing call stands here or inside Export_Internal_Read, so the steps
 			// receive 0 through 57 in order. Adding or removing a step shifts the number of every
 			// later step.
 			int iProzess = 0;
@@ -423,47 +424,27 @@
 				// source and the target explicitly, while mDBConnector is already on the target.
 				Export_Internal_Group(vGeoGroup,vSourceDBConnector,vTargetDBConnector,ref GUIDList);
 			}
-			iState = GeoException.A_PROGRESS_SUB_SEARCH_FEATURECLASS_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittName);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SERACH,A_PROGRESS_MAIN_SERACH_Name,iState,FortschritState);
-			mDBConnector = vSourceDBConnector;
-				// Permissions for feature classes, tables and fields are exported only after
-				// users, groups and the objects they refer to. In these sections mDBConnector is
-				// switched to the target after the save step is reported, not before.
-				IDictionary<string, GeoFeatureClassPermission> vGeoFeatureClassPermissions = vSourceDBConnector.FindGeoFeatureClassPermissions(null, null, "", "");
-			iState = GeoException.A_PROGRESS_SUB_SAVE_FEATURECLASS_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittNameZiel);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SAVE,A_PROGRESS_MAIN_SAVE_Name,iState,FortschritState);
-			mDBConnector = vTargetDBConnector;
-			foreach(GeoFeatureClassPermission vGeoFeatureClassPermission in vGeoFeatureClassPermissions.Values)
+			// Permissions for feature classes, tables and fields are exported only after users,
+			// groups and the objects they refer to. Like every permission section below, they are
+			// read and reported through Export_Internal_Read, which leaves mDBConnector on the
+			// target once the save step has been reported, so the loop writes to the target.
+			foreach(GeoFeatureClassPermission vGeoFeatureClassPermission in Export_Internal_Read<GeoFeatureClassPermission>(ref iProzess,vSourceDBConnector,vTargetDBConnector,iFortschrittName,iFortschrittNameZiel,
+				GeoException.A_PROGRESS_SUB_SEARCH_FEATURECLASS_PERMISSION,GeoException.A_PROGRESS_SUB_SAVE_FEATURECLASS_PERMISSION,
+				delegate { return vSourceDBConnector.FindGeoFeatureClassPermissions(null, null, "", "").Values; }))
 			{
 				vGeoFeatureClassPermission.State = GeoObject.GeoObjectState.Changed;
 				vGeoFeatureClassPermission.DBWrite();
 			}
-			iState = GeoException.A_PROGRESS_SUB_SEARCH_TABLE_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittName);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SERACH,A_PROGRESS_MAIN_SERACH_Name,iState,FortschritState);
-			mDBConnector = vSourceDBConnector;
-				IDictionary<string, GeoTablePermission> vGeoTablePermissions = vSourceDBConnector.FindGeoTablePermissions(null, null, "", "");
-			iState = GeoException.A_PROGRESS_SUB_SAVE_TABLE_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittNameZiel);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SAVE,A_PROGRESS_MAIN_SAVE_Name,iState,FortschritState);
-			mDBConnector = vTargetDBConnector;
-			foreach(GeoTablePermission vGeoTablePermission in vGeoTablePermissions.Values)
+			foreach(GeoTablePermission vGeoTablePermission in Export_Internal_Read<GeoTablePermission>(ref iProzess,vSourceDBConnector,vTargetDBConnector,iFortschrittName,iFortschrittNameZiel,
+				GeoException.A_PROGRESS_SUB_SEARCH_TABLE_PERMISSION,GeoException.A_PROGRESS_SUB_SAVE_TABLE_PERMISSION,
+				delegate { return vSourceDBConnector.FindGeoTablePermissions(null, null, "", "").Values; }))
 			{
 				vGeoTablePermission.State = GeoObject.GeoObjectState.Changed;
 				vGeoTablePermission.DBWrite();
 			}
-			iState = GeoException.A_PROGRESS_SUB_SEARCH_FIELD_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittName);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SERACH,A_PROGRESS_MAIN_SERACH_Name,iState,FortschritState);
-			mDBConnector = vSourceDBConnector;
-				IDictionary<string, GeoFieldPermission> vGeoFieldPermissions = vSourceDBConnector.FindGeoFieldPermissions(null, null, "");
-			iState = GeoException.A_PROGRESS_SUB_SAVE_FIELD_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittNameZiel);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SAVE,A_PROGRESS_MAIN_SAVE_Name,iState,FortschritState);
-			mDBConnector = vTargetDBConnector;
-			foreach(GeoFieldPermission vGeoFieldPermission in vGeoFieldPermissions.Values)
+			foreach(GeoFieldPermission vGeoFieldPermission in Export_Internal_Read<GeoFieldPermission>(ref iProzess,vSourceDBConnector,vTargetDBConnector,iFortschrittName,iFortschrittNameZiel,
+				GeoException.A_PROGRESS_SUB_SEARCH_FIELD_PERMISSION,GeoException.A_PROGRESS_SUB_SAVE_FIELD_PERMISSION,
+				delegate { return vSourceDBConnector.FindGeoFieldPermissions(null, null, "").Values; }))
 			{
 				vGeoFieldPermission.State = GeoObject.GeoObjectState.Changed;
 				vGeoFieldPermission.DBWrite();
@@ -484,18 +465,11 @@
 				vLayer.State = GeoObject.GeoObjectState.Changed;
 				vLayer.DBWrite();
 			}
-			iState = GeoException.A_PROGRESS_SUB_SEARCH_LAYER_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittName);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SERACH,A_PROGRESS_MAIN_SERACH_Name,iState,FortschritState);
-			mDBConnector = vSourceDBConnector;
 			// Layer permissions are searched with true as the last argument, as map permissions
 			// are further down.
-			IDictionary<string,GeoLayerPermission> vGeoLayerPermissions = vSourceDBConnector.FindGeoLayerPermissions(null, null, "", "", true);
-			mDBConnector = vTargetDBConnector;
-			iState = GeoException.A_PROGRESS_SUB_SAVE_LAYERPERMISSIONS;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittNameZiel);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SAVE,A_PROGRESS_MAIN_SAVE_Name,iState,FortschritState);
-			foreach(GeoLayerPermission vGeoLayerPermission in vGeoLayerPermissions.Values)
+			foreach(GeoLayerPermission vGeoLayerPermission in Export_Internal_Read<GeoLayerPermission>(ref iProzess,vSourceDBConnector,vTargetDBConnector,iFortschrittName,iFortschrittNameZiel,
+				GeoException.A_PROGRESS_SUB_SEARCH_LAYER_PERMISSION,GeoException.A_PROGRESS_SUB_SAVE_LAYERPERMISSIONS,
+				delegate { return vSourceDBConnector.FindGeoLayerPermissions(null, null, "", "", true).Values; }))
 			{
 				vGeoLayerPermission.State = GeoObject.GeoObjectState.Changed;
 				vGeoLayerPermission.DBWrite();
@@ -554,48 +528,27 @@
 					vGeoTemplate.AppendMap(vTemplateMap);
 				}
 			}
-			iState = GeoException.A_PROGRESS_SUB_SEARCH_TEMPLATE_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittName);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SERACH,A_PROGRESS_MAIN_SERACH_Name,iState,FortschritState);
-			mDBConnector = vSourceDBConnector;
 			// Template permissions follow the templates so that each written permission belongs to
 			// a template already present in the target.
-			IDictionary<string, GeoTemplatePermission> vGeoTemplatePermissions = vSourceDBConnector.FindGeoTemplatePermissions(null, null, "");
-			iState = GeoException.A_PROGRESS_SUB_SAVE_TEMPLATE_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittNameZiel);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SAVE,A_PROGRESS_MAIN_SAVE_Name,iState,FortschritState);
-			mDBConnector = vTargetDBConnector;
-			foreach(GeoTemplatePermission vGeoTemplatePermission in vGeoTemplatePermissions.Values)
+			foreach(GeoTemplatePermission vGeoTemplatePermission in Export_Internal_Read<GeoTemplatePermission>(ref iProzess,vSourceDBConnector,vTargetDBConnector,iFortschrittName,iFortschrittNameZiel,
+				GeoException.A_PROGRESS_SUB_SEARCH_TEMPLATE_PERMISSION,GeoException.A_PROGRESS_SUB_SAVE_TEMPLATE_PERMISSION,
+				delegate { return vSourceDBConnector.FindGeoTemplatePermissions(null, null, "").Values; }))
 			{
 				vGeoTemplatePermission.State = GeoObject.GeoObjectState.Changed;
 				vGeoTemplatePermission.DBWrite();
 			}
-			iState = GeoException.A_PROGRESS_SUB_SEARCH_MAPVIEWS_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittName);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SERACH,A_PROGRESS_MAIN_SERACH_Name,iState,FortschritState);
-			mDBConnector = vSourceDBConnector;
 			// Map view permissions and map permissions come late in the order, after map views and
 			// maps have both been written.
-			IDictionary<string, GeoMapViewPermission> vGeoMapviewPermissions = vSourceDBConnector.FindGeoMapViewPermissions(null,null,"");
-			iState = GeoException.A_PROGRESS_SUB_SAVE_MAPVIEWPERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittNameZiel);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SAVE,A_PROGRESS_MAIN_SAVE_Name,iState,FortschritState);
-			mDBConnector = vTargetDBConnector;
-			foreach(GeoMapViewPermission vGeoMapViewPermission in vGeoMapviewPermissions.Values)
+			foreach(GeoMapViewPermission vGeoMapViewPermission in Export_Internal_Read<GeoMapViewPermission>(ref iProzess,vSourceDBConnector,vTargetDBConnector,iFortschrittName,iFortschrittNameZiel,
+				GeoException.A_PROGRESS_SUB_SEARCH_MAPVIEWS_PERMISSION,GeoException.A_PROGRESS_SUB_SAVE_MAPVIEWPERMISSION,
+				delegate { return vSourceDBConnector.FindGeoMapViewPermissions(null,null,"").Values; }))
 			{
 				vGeoMapViewPermission.State = GeoObject.GeoObjectState.Changed;
 				vGeoMapViewPermission.DBWrite();
 			}
-			iState = GeoException.A_PROGRESS_SUB_SEARCH_MAP_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittName);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SERACH,A_PROGRESS_MAIN_SERACH_Name,iState,FortschritState);
-			mDBConnector = vSourceDBConnector;
-			IDictionary<string, GeoMapPermission> vGeoMapPermissions = vSourceDBConnector.FindGeoMapPermissions(null,null,"",null,true);
-			iState = GeoException.A_PROGRESS_SUB_SAVE_MAPPERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittNameZiel);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SAVE,A_PROGRESS_MAIN_SAVE_Name,iState,FortschritState);
-			mDBConnector = vTargetDBConnector;
-			foreach(GeoMapPermission vGeoMapPermission in vGeoMapPermissions.Values)
+			foreach(GeoMapPermission vGeoMapPermission in Export_Internal_Read<GeoMapPermission>(ref iProzess,vSourceDBConnector,vTargetDBConnector,iFortschrittName,iFortschrittNameZiel,
+				GeoException.A_PROGRESS_SUB_SEARCH_MAP_PERMISSION,GeoException.A_PROGRESS_SUB_SAVE_MAPPERMISSION,
+				delegate { return vSourceDBConnector.FindGeoMapPermissions(null,null,"",null,true).Values; }))
 			{
 				vGeoMapPermission.State = GeoObject.GeoObjectState.Changed;
 				vGeoMapPermission.DBWrite();
@@ -604,8 +557,9 @@
 			FortschritState = GeoException.GetExceptionName(iState,iFortschrittName);
 			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SERACH,A_PROGRESS_MAIN_SERACH_Name,iState,FortschritState);
 			mDBConnector = vSourceDBConnector;
-			// Base maps and then base map permissions form the last pair of steps; the final
-			// Initiate_Processing call receives iProzess 57.
+			// Base maps and then base map permissions form the last pair of steps; the save step
+			// of the base map permissions, reported through Export_Internal_Read, is the final one
+			// and receives iProzess 57.
 			IDictionary<string, GeoBaseMap> vGeoBaseMaps = vSourceDBConnector.FindGeoBaseMaps(null,"","","",null,false);
 			iState = GeoException.A_PROGRESS_SUB_SAVE_BASEMAP;
 			FortschritState = GeoException.GetExceptionName(iState,iFortschrittNameZiel);
@@ -616,16 +570,9 @@
 				vGeoBaseMap.State = GeoObject.GeoObjectState.Changed;
 				vGeoBaseMap.DBWrite();
 			}
-			iState = GeoException.A_PROGRESS_SUB_SEARCH_BASEMAP_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittName);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SERACH,A_PROGRESS_MAIN_SERACH_Name,iState,FortschritState);
-			mDBConnector = vSourceDBConnector;
-			IDictionary<string, GeoBaseMapPermission> vGeoBaseMapPermissions = vSourceDBConnector.FindGeoBaseMapPermissions(null,null,"");
-			iState = GeoException.A_PROGRESS_SUB_SAVE_BASEMAP_PERMISSION;
-			FortschritState = GeoException.GetExceptionName(iState,iFortschrittNameZiel);
-			Initiate_Processing(iProzess++,A_PROGRESS_MAIN_SAVE,A_PROGRESS_MAIN_SAVE_Name,iState,FortschritState);
-			mDBConnector = vTargetDBConnector;
-			foreach(GeoBaseMapPermission vGeoBaseMapPermission in vGeoBaseMapPermissions.Values)
+			foreach(GeoBaseMapPermission vGeoBaseMapPermission in Export_Internal_Read<GeoBaseMapPermission>(ref iProzess,vSourceDBConnector,vTargetDBConnector,iFortschrittName,iFortschrittNameZiel,
+				GeoException.A_PROGRESS_SUB_SEARCH_BASEMAP_PERMISSION,GeoException.A_PROGRESS_SUB_SAVE_BASEMAP_PERMISSION,
+				delegate { return vSourceDBConnector.FindGeoBaseMapPermissions(null,null,"").Values; }))
 			{
 				vGeoBaseMapPermission.State = GeoObject.GeoObjectState.Changed;
 				vGeoBaseMapPermission.DBWrite();
@@ -665,6 +612,29 @@
 			}
 			if(logger.IsDebugEnabled)
 				logger.Debug("End ExportInternal");
+		}
+
+		/// <summary>
+		/// Reads one entity type from the source for Export_Internal. The anonymous method passed
+		/// in runs the Find call against the source connector and returns what it found.
+		/// </summary>
+		private delegate IEnumerable<T> Export_Internal_Finder<T>();
+
+		/// <summary>
+		/// Performs the search step and the save step of one export section. It reports the search
+		/// step with the source label, points mDBConnector at the source and runs pFind. It then
+		/// reports the save step with the target label and points mDBConnector at the target. Each
+		/// report post-increments pProzess, so a section always uses two consecutive numbers. The
+		/// caller writes the returned objects while mDBConnector stays on the target.
+		/// </summary>
+		private IEnumerable<T> Export_Internal_Read<T>(ref int pProzess, GeoConnector pSourceDBConnector, GeoConnector pTargetDBConnector, string pSourceName, string pTargetName, int pSearchState, int pSaveState, Export_Internal_Finder<T> pFind)
+		{
+			Initiate_Processing(pProzess++,GeoException.A_PROGRESS_MAIN_SERACH,GeoException.GetExceptionName(GeoException.A_PROGRESS_MAIN_SERACH,pSourceName),pSearchState,GeoException.GetExceptionName(pSearchState,pSourceName));
+			mDBConnector = pSourceDBConnector;
+			IEnumerable<T> vItems = pFind();
+			Initiate_Processing(pProzess++,GeoException.A_PROGRESS_MAIN_SAVE,GeoException.GetExceptionName(GeoException.A_PROGRESS_MAIN_SAVE,pTargetName),pSaveState,GeoException.GetExceptionName(pSaveState,pTargetName));
+			mDBConnector = pTargetDBConnector;
+			return vItems;
 		}
 		
 		/// <summary>
